The slot machine only ever plays at one fixed stake of 5, and the payouts are fixed to match, so a player with a large balance has nothing to choose before a spin. I'd like the player to be able to raise or lower the bet between spins with the Up and Down arrow keys, up to five times the base stake. The cost and every payout should scale with the chosen bet. The on-screen text should show the current cost, the bet size and what the last spin paid, instead of only logging a loss to the console.

Today the controller charges a hard-coded 5 when Space is pressed. It starts the three wheels with staggered intervals and waits for the third wheel's `spinning` flag to drop. It then compares the three sprite names against five hard-coded sheet names. A single if/else chain adds 160, 80, 40, 20 or 10 to `moneyScript.money`, or logs "You suck!". The OnGUI label says "[Cost: 5]" as a literal. Nothing in this flow has a place where the stake could vary. The player sees neither what the last spin paid nor whether it paid at all, because the losing branch only writes to the debug log.

To add a bet size, the stake must be a value rather than the literal 5, and every payout must be multiplied by it. The payout chain as written makes that awkward. Each branch has its own `moneyScript.money +=` with a different constant, so scaling means touching five places. The conditions also lean on `&&` binding tighter than `||`. For example, `results[0]==grapeSpriteName && results[1]==grapeSpriteName || results[0]==pawSpriteName && results[1]==pawSpriteName` reads as two pair checks only once you know the precedence. The last branch pays 10 for any spin whose first wheel is a paw, which is easy to miss in that form.

I want to pull the pattern matching out into one method that returns the base payout for a bet of one. The spin-stop code then multiplies that number by the bet in one place. The method must give exactly the same amounts the chain gives today. Reading the chain precisely: three paws pay 160, three grapes 80, and three cherries 40. A grape pair or paw pair on the first two wheels also pays 40. Three oranges or a cherry pair on the first two wheels pay 20. Three watermelons, an orange pair on the first two wheels, or a paw on the first wheel alone pay 10. Everything else pays nothing.

I can restate that as three tiers. First, if all three wheels match, pay by symbol: paw 160, grape 80, cherry 40, orange 20, watermelon 10. Second, if the first two match, pay 40 for grape or paw, 20 for cherry and 10 for orange. A watermelon pair pays nothing, just as now. Last, a paw on the first wheel pays 10.

I checked the awkward cases against the old chain. Paw-paw-cherry pays 40 in both: the old chain hits the paw pair in the 40 branch before the lone-paw branch. Watermelon-watermelon-grape pays 0 in both. Three identical names that are none of the five symbols fall through every tier to 0. Under the old chain no condition matches them either.

The five sprite names become class-level constants instead of locals rebuilt every time the wheels stop. The new method needs them, and they never change. While moving them I drop the misspelt "convernsion" comment in favour of a correct one above the constants. The sheet names stay character for character.

For the bet itself I add a base cost of 5, a maximum level of 5 and a current level starting at 1. A new player therefore starts in exactly today's state: cost 5, payouts unchanged. Up raises the level and Down lowers it, clamped to 1 through 5. Both are read only while `spinning` is false, the same guard that Space and Backspace already use. The Space handler charges `baseCost` times the level.

One subtlety is the ordering inside Update. In the frame the third wheel stops, the stop block runs first and clears `spinning`. The key checks come after it in the same frame. Payout is computed before any arrow key can change the level that frame, so the order happens to be safe. I don't want correctness to hang on statement order, though. So I record the level at the moment the bet is charged and scale the payout by that recorded level, not the live one. The payout always matches what was paid in, even if someone later reorders Update.

I keep the balance behaviour as it is. The existing comment says the bet is taken with no balance check and money can go negative. That stays true at higher bets, and adding a check is a separate decision nobody asked for. The comment stays where it is, just above the charge.

For display, I keep a short result string and show it in a new label under the money line. It reads "Spinning..." when a spin starts, "You won N!" when the scaled payout is positive, and "No win this time." otherwise. The "You suck!" debug log stays in the losing branch exactly as it is, so console output doesn't change. The instruction label now builds the cost from the base cost and current level and mentions Up/Down. I widen its rect from 600 to 800 because the text is longer. A third label shows the bet as "Bet: x" plus the level. The money label keeps its position and text.

Here are two worked examples. Grape, grape, cherry at bet level 3: today the level doesn't exist, so the spin costs 5 and pays 40, a net of +35. With the change, the spin costs 15, the base payout is 40, and the player receives 120, a net of +105. The label reads "You won 120!". Paw, paw, paw at the default level 1 costs 5 and pays 160 both before and after. The only visible differences are the new result and bet labels and the reworded instruction label.

Callers are unaffected. Elsewhere the program only adds this component to a machine object with `AddComponent<slotMachineController>()`. Nothing about construction changes, and the public `slotResults` array stays as it is. `moneyScript.money` is probably a static numeric field. The new code only adds and subtracts integer products from it, the same way the current lines add and subtract integer literals, so it compiles whether the field is int or float. The "up" and "down" names passed to Input.GetKeyDown are standard Unity key names, used in the same way as the existing "space" and "backspace".

A test should pin the base payout table against every case the old chain distinguishes. That means each triple, each first-two pair including the watermelon pair that pays nothing, a lone first-wheel paw, and a non-matching spin. It should also check that the paid amount is the base payout times the level recorded at charge time. The level must stay within 1 to 5 under repeated arrow presses, arrow presses during a spin must be ignored, and the default level must reproduce today's cost of 5.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the three-wheel slot game: charges the bet, starts the spins and pays out by symbol
-/// pattern.
+/// Runs the three-wheel slot game: lets the player pick a bet size, charges the bet, starts the
+/// spins and pays out by symbol pattern, scaled by the bet.
 /// </summary>
 public class slotMachineController : MonoBehaviour {
 
@@ -24,6 +24,23 @@
 
 	//flag to stake sure multiple spins dont happen at once
 	bool spinning;
+
+	//bet size, as a multiple of the base cost, picked with the arrow keys between spins
+	const int baseCost = 5;
+	const int maxBetLevel = 5;
+	int betLevel = 1;
+	//bet level the running spin was charged at, so the payout always matches what was paid
+	int spinBetLevel = 1;
+
+	//text describing what the last spin did, shown under the money
+	string lastResultText = "Pick a bet and press Space.";
+
+	//naming convention of sprites
+	const string watermelonSpriteName = "slotWheelSpriteSheet_12";
+	const string orangeSpriteName = "slotWheelSpriteSheet_16";
+	const string cherrySpriteName = "slotWheelSpriteSheet_0";
+	const string grapeSpriteName = "slotWheelSpriteSheet_4";
+	const string pawSpriteName = "slotWheelSpriteSheet_8";
 
 	//variables to store random times for wheels
 	float randomRange1;
@@ -61,13 +78,6 @@
 		//do stuff once wheels stop spinning
 		if (!s3Script.spinning && spinning) {
 			spinning = false;
-			//naming convernsion of sprites
-			string watermelonSpriteName = "slotWheelSpriteSheet_12";
-			string orangeSpriteName = "slotWheelSpriteSheet_16";
-			string cherrySpriteName = "slotWheelSpriteSheet_0";
-			string grapeSpriteName = "slotWheelSpriteSheet_4";
-			string pawSpriteName = "slotWheelSpriteSheet_8";
-
 			//getting names of the three results, naming convention covered
 			string spriteName1 = s1SpriteRenderer.sprite.name; 
 			string spriteName2 = s2SpriteRenderer.sprite.name;
@@ -76,33 +86,34 @@
 			//put them in an array
 			string[] results = new[]{spriteName1, spriteName2, spriteName3};
 
-			//if the results match, add money
-			if(results[0]==pawSpriteName && results[1]==pawSpriteName && results[2]==pawSpriteName){
-				moneyScript.money += 160;
-			}
-			else if (results [0] == grapeSpriteName && results [1] == grapeSpriteName && results [2] == grapeSpriteName) {
-				moneyScript.money += 80;
-			}
-			else if((results[0]==cherrySpriteName && results[1]==cherrySpriteName && results[2]==cherrySpriteName) || (results[0]==grapeSpriteName && results[1]==grapeSpriteName || results[0]==pawSpriteName && results[1]==pawSpriteName)){
-				moneyScript.money += 40;
-			}
-			else if((results[0]==orangeSpriteName && results[1]==orangeSpriteName && results[2]==orangeSpriteName) || results[0]==cherrySpriteName && results[1]==cherrySpriteName){
-				moneyScript.money += 20;
-			}
-			else if((results[0]==watermelonSpriteName && results[1]==watermelonSpriteName && results[2]==watermelonSpriteName) || (results[0]==orangeSpriteName && results[1]==orangeSpriteName || results[0]==pawSpriteName)){
-				moneyScript.money += 10;
+			//if the results match, add money scaled by the bet this spin was charged at
+			int payout = basePayout(results) * spinBetLevel;
+			if(payout > 0){
+				moneyScript.money += payout;
+				lastResultText = "You won " + payout + "!";
 			}
 			//if not, no money
 			else{
 				Debug.Log ("You suck!");
+				lastResultText = "No win this time.";
 			}
 		}
+		//up and down arrows change the bet, but only while the wheels are still
+		if (Input.GetKeyDown ("up") && !spinning && betLevel < maxBetLevel) {
+			betLevel++;
+		}
+		if (Input.GetKeyDown ("down") && !spinning && betLevel > 1) {
+			betLevel--;
+		}
+
 		//if space is pressed printed and the wheels arenet currently spinning, do stuff
 
 		if (Input.GetKeyDown ("space") && !spinning) {
 			audio.Play();
 			// The bet is taken with no balance check, so money can go negative.
-			moneyScript.money -= 5;
+			spinBetLevel = betLevel;
+			moneyScript.money -= baseCost * spinBetLevel;
+			lastResultText = "Spinning...";
 			spinning = true;
 
 			//tell then wheels they're spinning
@@ -131,8 +142,32 @@
 		}
 	}
 
+	//payout for a bet of one, by symbol pattern:
+	//three of a kind first, then a pair on the first two wheels, then a paw on the first wheel
+	int basePayout(string[] results) {
+		bool firstTwoMatch = results[0] == results[1];
+		bool allThreeMatch = firstTwoMatch && results[1] == results[2];
+
+		if (allThreeMatch) {
+			if (results[0] == pawSpriteName) return 160;
+			if (results[0] == grapeSpriteName) return 80;
+			if (results[0] == cherrySpriteName) return 40;
+			if (results[0] == orangeSpriteName) return 20;
+			if (results[0] == watermelonSpriteName) return 10;
+		}
+		if (firstTwoMatch) {
+			if (results[0] == grapeSpriteName || results[0] == pawSpriteName) return 40;
+			if (results[0] == cherrySpriteName) return 20;
+			if (results[0] == orangeSpriteName) return 10;
+		}
+		if (results[0] == pawSpriteName) return 10;
+		return 0;
+	}
+
 	void OnGUI() {
-		GUI.Label(new Rect(10, 10, 600, 20), "Press Space to play [Cost: 5] or Backspace to return to casino.");
+		GUI.Label(new Rect(10, 10, 800, 20), "Press Space to play [Cost: " + (baseCost * betLevel) + "], Up/Down to change bet, or Backspace to return to casino.");
 		GUI.Label(new Rect(10, 30, 100, 20), "Money: " + moneyScript.money.ToString());
+		GUI.Label(new Rect(10, 50, 200, 20), "Bet: x" + betLevel);
+		GUI.Label(new Rect(10, 70, 300, 20), lastResultText);
 	}
 }
